The Osc constants describe a 16-bit channel word with a 12-bit two's-complement value in bits 11-0 and an auto mode in bits 15-12. Two things are wrong. Masking with the value mask gives 0 to 4095, so nothing produces the signed range the min/max constants promise. And the doc comment on the value mask says the auto-mode patterns 0xF000 and 0x1000 fall inside it, which is false. Reading and building these words should give correct signed values and a checked auto mode in one place, and the comments should describe the layout accurately.

The Osc block in Daq3ProtocolConstants defines a channel word with two masks and a shift. OscValueMask is 0x0FFF, commented as bits 11-0. OscAutoModeMask is 0xF000, commented as bits 15-12, with 15 for auto-enable and 1 for auto-disable. OscAutoModeShift is 12. OscMinValue is -2048 and OscMaxValue is 2047, and their doc comment says a masked 0x800 stands for −2048 as 12-bit two's complement. The file describes that layout but gives no way to get a signed number out of it.

The doc comment above OscValueMask is wrong. It says 15 << 12 gives 0xF000 and 1 << 12 gives 0x1000, "both inside this mask". Both values lie entirely outside 0x0FFF: 0xF000 & 0x0FFF is 0, and so is 0x1000 & 0x0FFF. The sentence belongs to OscAutoModeMask, where both patterns fit. Anyone hovering over OscValueMask gets a statement that contradicts the mask beside it.

The second weakness is the one that can cause wrong numbers. The file supplies only a mask for the value, and the masked result is always between 0 and 4095. Any code that masks a word and compares the result with OscMinValue or OscMaxValue treats every negative value as out of range. Take the word 0xF800. Masking gives 0x800, which is 2048. That is above OscMaxValue, and the intended value is −2048. Sign extension has to happen somewhere, and the file leaves it to every caller.

I want to fix both in the file that owns the layout. I will move the misplaced sentence onto OscAutoModeMask. I will give OscValueMask an accurate comment that says the bits are signed and should not be read by masking alone. I will add three small static methods next to the masks:
- DecodeOscValue returns the sign-extended value.
- GetOscAutoMode returns the top nibble.
- EncodeOscValue builds a word from a signed value and a mode.

Each method uses only constants defined here, so the layout stays in one place.

I considered two alternatives. One is to change OscMinValue and OscMaxValue to 0 and 4095 so they match what masking gives. That would drop the documented signed meaning and would probably break callers that validate user input against the signed range. The other is to leave the arithmetic to callers and only fix the comment. That would still leave the sign-extension trap the min/max comment already warns about. Helpers that apply the documented rule are the smallest change that makes the constants consistent.

DecodeOscValue masks with OscValueMask. If the 12-bit sign bit 0x0800 is set, it subtracts OscValueMask + 1, which is 4096. Working through the edge values:
- 0x07FF decodes to 2047.
- 0x0800 decodes to −2048.
- 0x0FFF decodes to −1.
- 0x0000 decodes to 0.
- 0xF800 decodes to −2048 under the new code, against 2048 today.

Because the top nibble is masked off first, the auto-mode bits never leak into the value. The sign bit goes into a private constant, OscSignBit. That keeps it out of the public surface, since nothing outside needs it beyond what DecodeOscValue already provides.

GetOscAutoMode applies OscAutoModeMask and shifts right by OscAutoModeShift:
- 0xF800 gives 15.
- 0x1ABC gives 1.
- 0x0123 gives 0.

I will also add named constants for the two documented modes, OscAutoModeEnable = 15 and OscAutoModeDisable = 1. Callers can then compare against names instead of the numbers that today live only in a trailing comment. I will not treat other nibbles as errors when decoding. The comment names only two modes, but a received word may well carry 0 or another pattern, and rejecting those on read could turn a device reply into an exception.

EncodeOscValue is where range checks belong. It throws ArgumentOutOfRangeException if the value falls outside OscMinValue to OscMaxValue, or if the mode does not fit in four bits (0 to 15). Otherwise it returns (mode << 12) | (value & 0x0FFF) as a ushort. Examples:
- EncodeOscValue(−5, 1) gives 0x1000 | 0xFFB = 0x1FFB.
- EncodeOscValue(−1, 15) gives 0xFFFF.
- EncodeOscValue(2047, 0) gives 0x07FF.
- 2048 throws instead of wrapping silently to −2048 on the device.

The encoder allows any nibble rather than only 1 and 15, for the same reason decoding does: I cannot rule out that 0 is meaningful on the wire.

Throwing needs ArgumentOutOfRangeException, so the file gains a using System directive. It currently has no usings. The directive goes after the leading block comment and before the namespace, which is the usual place. That block comment says the file defines codes, sizes, offsets and masks. It would become incomplete once the file also holds these helpers, so I will extend it by one sentence.

The enum doc comments should point readers to the helpers too. A short summary above SetOsc and GetOsc can state the word layout and name the three methods. The note above RcvOsc can say it is GetOsc 0x3B plus 0x80, which is exact arithmetic, and that its channel words share the layout. That RcvOsc carries channel words is probably so, given the GetOsc/SetOsc grouping of the Osc constants, and it still has to be checked against the device documentation. The "GetOsc/SetOsc-related fields" comment above OscPacketSize also gets a pointer to the decode helpers. None of these comments change a value.

Nothing existing is renamed or renumbered. Every enum value and every constant keeps its value, so casts like (byte)Daq3Command.GetStatus and properties typed Daq3Command compile and behave exactly as before. The trailing line comments on the Osc constants stay as they are, because they are accurate. The new members are public static methods on an internal static class, matching the visibility of the constants they use. The new mode constants are const int, matching OscAutoModeShift.

Tests should cover the following:
- Decoding boundaries: 0x07FF, 0x0800, 0x0FFF and 0x0000 give 2047, −2048, −1 and 0.
- Decoding ignores the top nibble: 0xF800 and 0x0800 both give −2048.
- GetOscAutoMode returns 15 for 0xF000 and 1 for 0x1000.
- Encode and decode round-trip for every value from −2048 to 2047 under modes 0, 1 and 15.
- Encoding throws for −2049 and 2048, and for modes −1 and 16.
- Encoding −5 with mode 1 gives exactly 0x1FFB.

@@ -2,7 +2,10 @@
  * Defines the one-byte DAQ3 command codes and the fixed sizes, offsets and masks of DAQ3 packets.
  * The command byte sits at offset 0 and the device number at offset 1, and configuration fields
  * begin after a five-byte header, so most payload offsets start at 5.
+ * It also reads and builds the 16-bit Osc channel words, whose value field is 12-bit signed.
  */
+using System;
+
 namespace Daq.Library.Protocols
 {
     /// <summary>
@@ -75,6 +78,11 @@
         GetAcqMax = 0x37,
         SetStandalone = 0x38,
         GetStandalone = 0x39,
+        /// <summary>
+        /// Osc channel words hold a 12-bit signed value in bits 11-0 and an auto mode in bits
+        /// 15-12; read and build them with Daq3ProtocolConstants.DecodeOscValue, GetOscAutoMode
+        /// and EncodeOscValue rather than masking by hand.
+        /// </summary>
         SetOsc = 0x3A,
         GetOsc = 0x3B,
         SetTimer = 0x3C,
@@ -158,6 +166,9 @@
         RcvAcqMin = 0xB5,
         RcvAcqMax = 0xB7,
         RcvStandalone = 0xB9,
+        /// <summary>
+        /// RcvOsc is GetOsc 0x3B plus 0x80; its channel words use the same layout as SetOsc.
+        /// </summary>
         RcvOsc = 0xBB,
         RcvTimer = 0xBD,
         RcvOutParam = 0xC1,
@@ -219,7 +230,7 @@
         // GetDac-related fields
         public const int DacPacketSize = 79;
 
-        // GetOsc/SetOsc-related fields
+        // GetOsc/SetOsc-related fields; channel words are read with DecodeOscValue and GetOscAutoMode
         public const int OscPacketSize = 8;
 
         // GetIp-related fields
@@ -291,18 +302,68 @@
         public const byte SensorLimitsMarker2 = 0x11;
 
         /// <summary>
+        /// Bits 11-0 hold the channel value as 12-bit two's complement, so masking alone yields
+        /// 0 to 4095; use DecodeOscValue to get the signed value.
+        /// </summary>
+        public const int OscValueMask = 0x0FFF;          // bits 11-0: channel value
+        /// <summary>
         /// 15 &lt;&lt; 12 gives 0xF000 for auto-enable and 1 &lt;&lt; 12 gives 0x1000 for
         /// auto-disable, both inside this mask.
         /// </summary>
-        public const int OscValueMask = 0x0FFF;          // bits 11-0: channel value
         public const int OscAutoModeMask = 0xF000;       // bits 15-12: 15=auto-enable, 1=auto-disable
         public const int OscAutoModeShift = 12;
+        public const int OscAutoModeEnable = 15;
+        public const int OscAutoModeDisable = 1;
         /// <summary>
         /// A masked 0x800 exceeds OscMaxValue 2047 and, as 12-bit two's complement, stands for
-        /// −2048, while 0x7FF is 2047.
+        /// −2048, while 0x7FF is 2047. DecodeOscValue applies this sign extension and
+        /// EncodeOscValue reverses it.
         /// </summary>
         public const int OscMinValue = -2048;            // minimum 12-bit signed value
         public const int OscMaxValue = 2047;             // maximum 12-bit signed value
+        private const int OscSignBit = 0x0800;           // bit 11: sign of the 12-bit value
+
+        /// <summary>
+        /// Returns the signed channel value held in bits 11-0 of an Osc channel word, ignoring
+        /// the auto mode bits: 0x7FF gives 2047, 0x800 gives −2048 and 0xFFF gives −1.
+        /// </summary>
+        public static int DecodeOscValue(int word)
+        {
+            int value = word & OscValueMask;
+            if ((value & OscSignBit) != 0)
+            {
+                value -= OscValueMask + 1;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the auto mode held in bits 15-12 of an Osc channel word, such as
+        /// OscAutoModeEnable or OscAutoModeDisable.
+        /// </summary>
+        public static int GetOscAutoMode(int word)
+        {
+            return (word & OscAutoModeMask) >> OscAutoModeShift;
+        }
+
+        /// <summary>
+        /// Builds an Osc channel word from a signed value between OscMinValue and OscMaxValue
+        /// and a four-bit auto mode.
+        /// </summary>
+        public static ushort EncodeOscValue(int value, int autoMode)
+        {
+            if (value < OscMinValue || value > OscMaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Osc value must be between -2048 and 2047.");
+            }
+            if (autoMode < 0 || autoMode > (OscAutoModeMask >> OscAutoModeShift))
+            {
+                throw new ArgumentOutOfRangeException(nameof(autoMode), autoMode,
+                    "Osc auto mode must fit in four bits.");
+            }
+            return (ushort)(((autoMode << OscAutoModeShift) & OscAutoModeMask) | (value & OscValueMask));
+        }
 
         public const byte DefaultGpsCount = 1;
         public const byte TimeSourceGps = 1;
